Code that asks for symbol infos has no way of learning when they arrive: Load sends a request and the symbols are filled in later without any signal. The reply handling is also fragile, because a single name that is not registered in the storage throws and leaves every later symbol in that reply without info. A reply should fill in all registered symbols it names and pass over the others without an exception. Interested code should be notified once per applied reply, with the names that received info, and not at all when none did.

OnLoadSymbolSettings walks message.SymbolInfos and, for each entry, calls GetByName on the storage and sets Info on the result. Its own comment states the consequence: GetByName throws for a name that is not registered, the loop stops there, and whatever came before is already assigned. So the outcome of a reply depends on the order of its entries, and nothing tells anyone how far it got.

An unregistered name in a reply is not necessarily a server fault. The handler is subscribed by message type, and the factory that builds this controller hands it a storage together with its own _messageDispatcherStrategy field. Two controllers created by one factory with different storages therefore probably listen on the same exchanger, and each then sees replies to the other's requests. A symbol could also conceivably leave the storage between request and reply. In both cases the entry simply isn't this controller's business, and an exception is the wrong answer.

Take a reply listing GBPUSD and then EURUSD, where only EURUSD is registered here. Today GetByName("GBPUSD") throws on the first entry, and EURUSD keeps a null Info if it had none. With the new loop, FindByName("GBPUSD") gives null, the entry is skipped, EURUSD gets its Info, and listeners hear about exactly one name, EURUSD. Reverse the order and today EURUSD is assigned before the exception escapes; the new loop gives the same result for both orders.

Catching the exception from GetByName around each entry would also keep the loop going, but it would hide unrelated failures raised while the info is built or assigned. Asking FindByName first is narrower: only the absence of the symbol leads to a skip. I leave the assignment itself going through GetByName as it does now, so the write path doesn't change. That costs a second lookup per entry, which I accept for a message that should be infrequent. Skipping quietly also matches Load, whose comment already says unregistered names are dropped silently.

The second half is the missing signal. A caller of Load can only poll Info, and a partly applied reply makes even that misleading. I add a SymbolInfosLoaded event on the controller, carrying the names that received info. I raise it after the loop rather than per symbol, so a listener that needs EURUSD and USDJPY together can read both as soon as it is told about either. It also means a listener that calls Load again from its handler does so when this reply is completely applied.

The names are passed through Distinct before they are handed out. If a reply holds EURUSD twice, the second entry overwrites the first, as happens today, and the listener sees the name once. A reply with EURUSD, USDJPY and EURUSD, both registered, therefore produces one notification with EURUSD and USDJPY. If no entry belongs to a registered symbol, or the reply is empty, the list stays empty and the event isn't raised, so listeners aren't woken by traffic meant for somebody else.

I considered also reporting the names that were requested but never answered. That needs a link between a reply and the Load call that caused it, and a handler subscribed by message type has none: a reply lacking USDJPY may just belong to a different request. Guessing would produce false alarms, so the event reports only what is certain, namely which symbols were filled in. For the same reason it may announce symbols this controller did not ask for, provided they are registered in its storage.

Two points of use need spelling out in the comments. Load sends nothing for symbols that already have Info, so waiting for the event for such a symbol could last forever; the caller has to look at Info first. And I can't assume the reply always arrives after Load returns, since an exchanger might deliver it synchronously, so listeners should subscribe before calling Load.

An exception thrown by a listener travels out of OnLoadSymbolSettings to whoever dispatched the message. I leave it that way, because swallowing it would conceal faults in the listener. By then every registered symbol in the reply has its Info, so a bad listener can't bring back the half-applied state. Dispose needs no new code: once the reply handler is gone, no later reply can reach the place that raises the event, and its comment only has to say so.

The event lives on the class and not on ISmallSymbolInfoController, because other implementations or test doubles of that interface may exist and would stop compiling. Code holding only the interface needs the concrete type to subscribe until the interface is extended. The constructor keeps its two parameters, so the factory call compiles and behaves as before. The payload is a small class derived from EventArgs, which leaves room for more detail later without changing the event's signature.

Tests should pin down a reply with an unregistered name in first, middle and last position, checking that every registered symbol gets its Info and nothing is thrown. For the event they should check that it fires once per reply, that all named symbols already expose Info inside the listener, that repeated names are collapsed, and that it stays silent for a reply of only foreign names and for one sent after Dispose.

@@ -1,17 +1,36 @@
 /*
  * Loads symbol info for registered symbols on request. Load sends one message listing the symbols
  * that still lack info. A subscription set up in the constructor handles the
- * LoadedSymbolInfosDataMessage reply and writes a SmallSymbolInfo into each named symbol in the
- * shared storage. Dispose removes that subscription.
+ * LoadedSymbolInfosDataMessage reply and writes a SmallSymbolInfo into each named symbol that is
+ * registered in the shared storage. Other names are skipped. Once a reply has been applied,
+ * SymbolInfosLoaded tells listeners which symbols received info. Dispose removes that
+ * subscription.
  */
 using Mobile.AlgoModel.Dispatchers;
 using Mobile.AlgoModel.Messages.SymbolsApi;
 using Mobile.Indicators.SymbolsAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.AlgoModel.SymbolsApi.Small
 {
+    /// <summary>
+    /// Names the symbols that received info from one reply.
+    /// </summary>
+    public class SmallSymbolInfosLoadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Each name appears once, however often the reply repeats it.
+        /// </summary>
+        public IReadOnlyList<string> SymbolNames { get; }
+
+        public SmallSymbolInfosLoadedEventArgs(IReadOnlyList<string> symbolNames)
+        {
+            SymbolNames = symbolNames;
+        }
+    }
+
     /// <inheritdoc cref="ISmallSymbolInfoController"/>
     public class SmallSymbolInfoController : ISmallSymbolInfoController
     {
@@ -19,6 +38,17 @@
 
         private readonly IMessageExchanger _messageHandlingStrategy;
         private readonly ISmallSymbolStorage _symbolStorage;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after a whole reply has been applied, so all symbols named in the arguments
+        /// already expose their Info. Not raised when the reply names no registered symbol.
+        /// Subscribe before calling Load, because the reply may arrive before Load returns.
+        /// </summary>
+        public event EventHandler<SmallSymbolInfosLoadedEventArgs> SymbolInfosLoaded;
 
         #endregion
 
@@ -39,7 +69,8 @@
         /// Unregistered names and symbols that already have Info are dropped silently. For
         /// Load("A", "B"), with A registered and lacking Info and B unregistered, one message is
         /// sent for ["A"]. Repeated names are not collapsed, and no message is sent when nothing
-        /// remains.
+        /// remains. A caller that waits for SymbolInfosLoaded should therefore check first whether
+        /// the symbol already has Info.
         /// </summary>
         public void Load(params string[] symbolNames)
         {
@@ -60,14 +91,30 @@
         #region Event Handlers
 
         /// <summary>
-        /// GetByName throws when the reply contains a name that is not registered, and the loop
-        /// stops at that entry. Entries before it have already been assigned.
+        /// The exchanger may also deliver replies to requests made elsewhere, so a reply can contain
+        /// names that are not registered here. Those entries are skipped and all others are
+        /// assigned. Listeners are told once, after the last entry.
         /// </summary>
         private void OnLoadSymbolSettings(LoadedSymbolInfosDataMessage message)
         {
+            var loadedSymbolNames = new List<string>();
+
             foreach (var symbolInfoData in message.SymbolInfos)
             {
+                if (_symbolStorage.FindByName(symbolInfoData.Name) == null)
+                {
+                    continue;
+                }
+
                 _symbolStorage.GetByName(symbolInfoData.Name).Info = Translate(symbolInfoData);
+                loadedSymbolNames.Add(symbolInfoData.Name);
+            }
+
+            if (loadedSymbolNames.Count > 0)
+            {
+                SymbolInfosLoaded?.Invoke(
+                    this,
+                    new SmallSymbolInfosLoadedEventArgs(loadedSymbolNames.Distinct().ToArray()));
             }
         }
 
@@ -87,7 +134,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Removes the reply handler. Replies arriving after this point no longer update symbols.
+        /// Removes the reply handler. Replies arriving after this point no longer update symbols or
+        /// raise SymbolInfosLoaded.
         /// </summary>
         public void Dispose()
         {
